The glide that follows the release of a touch depends on the frame rate. With the same starting point, target and release velocity, the camera closes in on its target at a different pace at 30, 60 or 120 frames per second, so map movement feels different from device to device and changes when the frame rate dips. The glide should follow the same path over time on every device, namely the one seen today at a steady 60 frames per second, and still look smooth at other rates. Dragging and the inertia notifications should keep working as they do.

The glide lives in the inertia branch of LateUpdate. While `_underInertia` is set and the camera is more than 0.01 from `_targetPosition`, each frame makes one SmoothDamp call with a smooth time of 0.155, then pulls `_velocity` toward zero with a Lerp whose factor is `_time`, then adds `Time.smoothDeltaTime` to `_time`. The SmoothDamp call takes the frame's length into account by default. The Lerp does not, and that is the root of the problem.

`_time` grows at the same rate in seconds on every device, but it is applied once per frame. A device that draws twice as many frames brakes the velocity twice as often with nearly the same factors. The existing comment admits that the time factors greatly affect the speed of interpolation; what it leaves out is that the number of frames does too.

Some arithmetic shows the size of it. Take the first tenth of a second and look only at what the Lerp leaves of the velocity. At 60 frames per second the factors are 0, 1/60, up to 5/60, and the product of what remains is about 0.77. At 30 frames per second there are three frames with 0, 1/30 and 2/30, which leaves about 0.90. At 120 frames per second it is about 0.57. The same release is braked lightly on a slow device and hard on a fast one.

The tail is worse. Once `_time` has reached 1, the velocity is zeroed after every frame, so each SmoothDamp call starts from rest. Working through the usual critically damped formula, a call from rest closes roughly 2% of the gap in a 1/60 second frame but about 7% in a 1/30 second frame. Over a full second in that state, about 30% of the gap is left at 60 frames per second, about 11% at 30 and about 53% at 120.

The obvious small repair is to scale the Lerp factor by the frame time, for example by raising `1 - _time` to a power of the frame length. That evens out the braking taken alone, but not its interplay with SmoothDamp. In the tail the velocity would still be zeroed once per frame, and the 2% against 7% per frame would remain exactly as it is. I want the pair of operations to run equally often per second, not just one of them corrected.

So I run the same two operations in steps of a fixed length, 1/60 of a second, and let each frame take as many steps as its duration needs. Passing the step to SmoothDamp explicitly, with `Mathf.Infinity` as the speed limit, keeps the limit the shorter overload already uses. `_time` then grows by the step too, which makes `smoothDeltaTime` unnecessary here; its smoothing would only bring frame history back into the result.

The choice of 1/60 is a choice of feel. At a steady 60 frames per second one frame is one step, so the glide there stays what it is now apart from rounding and the small smoothing in `smoothDeltaTime`. At other rates the glide changes, which is the point. If the game is in fact tuned at 30 frames per second, that is worth checking before settling the value, and it is a single constant to alter.

Fixed steps alone would bring a new fault: at 120 frames per second the camera would move only on every second frame, and at uneven rates it would stutter. I therefore keep both ends of the newest step, `_glideFrom` and `_glideTo`, and show a blend of the two. `_glideLead` says how many seconds the newest step reaches beyond the moment on screen, so a lead of zero shows `_glideTo` and a lead of a whole step shows `_glideFrom`.

I let the steps run ahead of the screen, not behind it. The common accumulator runs a step only once a full step of time has gathered and then blends from the previous state, which would hold the camera still for a frame after release even at 60 frames per second. Subtracting the elapsed time from the lead and stepping while it is negative avoids that delay, because the first frame already has a step to show.

As an example, take a camera at x = 0, a target at x = 10 and a velocity of 10. One 1/60 second step puts it at about 0.33 and a second at about 0.91. At 60 frames per second those are the first two frames, as now. At 30 frames per second the first frame now takes both steps and shows 0.91, where the present single long call gives about 0.92. At 120 frames per second the first frame shows the midpoint, about 0.17, and the next shows 0.33. The early difference is tiny; it is the repeated braking that drives the paths apart later, and that now happens 60 times per second everywhere.

The present branch reads the camera's own position on every frame, so if something else shifts the camera during a glide, the glide carries on from there. Keeping my own two positions could lose that. Before stepping I compare the camera with the position last shown and move both ends by the difference, which preserves that property. It also covers small rounding in the transform, and it places the glide correctly the first time it runs.

The state must not leak from one glide into the next. The else branch already brings `_targetPosition` back to the camera and clears `_time` on every frame without inertia or near the target, so the lead and both ends are reset there as well. A new glide then starts at the camera with no leftover part of a step. The branch still calls `UnderInertia(false)` as it does now. I know SiteMediator subscribes to `UnderInertiaChanged`, so I leave the timing of that call tied to the same distance condition.

Two extremes need a look. With a frame time of zero, as when the time scale is zero, the lead does not change, no step runs and the camera stays put. After a long hitch several steps run in one frame, but Unity caps `Time.deltaTime` through its maximum delta time, so the loop stays short. Each pass adds a positive step to the lead, so the loop always ends.

A test should start the same glide at forced rates of 30, 60 and 120 frames per second, for instance through `Time.captureFramerate`, and compare the camera at equal moments such as 0.1, 0.5 and 1.5 seconds; the positions should agree within a small tolerance. It should also check that at 120 the camera moves on every frame, that moving the camera by hand during a glide is respected, and that a second glide begins exactly where the camera rests.

@@ -3,7 +3,8 @@
  * events, most of them with the camera attached, and moves the camera toward a target position.
  * RepositionCamera makes LateUpdate jump the camera to the target while dragging. Ending a touch
  * turns on inertia, and RepositionCameraEnd sets a new target with a velocity that LateUpdate
- * eases out through SmoothDamp. Initialize starts the touch handler and a once-a-second tick, and
+ * eases out through SmoothDamp, in steps of fixed length so that the glide does not depend on the
+ * frame rate. Initialize starts the touch handler and a once-a-second tick, and
  * FocusChangedSignal fires when the app quits or loses focus.
  */
 using System;
@@ -23,6 +24,16 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// Length in seconds of one inertia step. The velocity is damped once per step, so this
+		/// value shapes the glide: a shorter step brakes the camera harder.
+		/// </summary>
+		private const float GlideStep = 1f / 60f;
+		/// <summary>
+		/// Smooth time in seconds that inertia passes to SmoothDamp.
+		/// </summary>
+		private const float GlideSmoothTime = 0.155f;
+
 		[SerializeField] public Camera _camera;
 		[SerializeField] private TouchHandlerBase _touchHandler;
 		[SerializeField] private Transform _testMarker0,_testMarker1,_testMarker2,_testMarker3,_testMarker4;
@@ -41,10 +52,21 @@
         private bool _underInertia = false;
         private bool _dragging = false;
         /// <summary>
-        /// Lerp factor that grows by smoothDeltaTime while inertia runs and resets to 0 when
+        /// Lerp factor that grows by GlideStep with every inertia step and resets to 0 when
         /// inertia ends.
         /// </summary>
         private float _time = 0;
+        /// <summary>
+        /// Camera positions at the start and at the end of the newest inertia step. The camera is
+        /// shown somewhere between the two.
+        /// </summary>
+        private Vector3 _glideFrom = Vector3.zero;
+        private Vector3 _glideTo = Vector3.zero;
+        /// <summary>
+        /// Seconds by which the newest inertia step reaches beyond the moment that is shown. It
+        /// lies between 0 and GlideStep after each frame.
+        /// </summary>
+        private float _glideLead = 0;
         public event Action TouchEvent;
         public event Action<Camera, Touch> BeganTouch;
         public event Action<Camera, Touch, int> EndedTouch;
@@ -227,7 +249,8 @@
         void LateUpdate()
         {
             // Inertia of movement if touch is released. 
-            // This algorithm uses some sort of low pass filter. The time factors greatly affects the speed of interpolation
+            // This algorithm uses some sort of low pass filter. The time factors greatly affects the speed of interpolation,
+            // so the filter runs in steps of GlideStep and not once per frame.
 
             float distance = Vector3.Distance(_camera.transform.position, _targetPosition);
 
@@ -242,21 +265,10 @@
                 _dragging = false;
             }
 
-            // Inertia runs SmoothDamp with a 0.155 s smooth time, then pulls the velocity toward
-            // zero by _time. Vector3.Lerp clamps _time at 1, so the velocity is zeroed once about
-            // a second of frames has added up.
+            // Inertia carries the camera on until it is within 0.01 of the target.
             if (_underInertia && distance > 0.01f)
             {
-                float H = 0.155f;
-                _camera.transform.position = Vector3.SmoothDamp(
-                    _camera.transform.position,
-                    _targetPosition,
-                    ref _velocity, H);
-                _velocity = Vector3.Lerp(
-                    _velocity,
-                    Vector3.zero,
-                    _time);
-                _time += Time.smoothDeltaTime;
+                AdvanceGlide(Time.deltaTime);
             }
             else
             {
@@ -266,7 +278,64 @@
                 UnderInertia(false);
                 _targetPosition = _camera.transform.position;
                 _time = 0;
-            }
+                // The next glide starts at the camera, with no part of an old step left over.
+                _glideLead = 0;
+                _glideFrom = _targetPosition;
+                _glideTo = _targetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera along the glide by the given number of seconds.
+        /// </summary>
+        void AdvanceGlide(float elapsed)
+        {
+            // If the camera was moved by something else since the last frame, both ends of the
+            // step shift with it, so the glide goes on from where the camera is now.
+            Vector3 moved = _camera.transform.position - GlidePosition();
+            _glideFrom += moved;
+            _glideTo += moved;
+
+            // Steps run until the newest one covers the moment to show. A frame of 1/30 s takes
+            // two steps, and at 120 frames per second a step lasts for two frames.
+            _glideLead -= elapsed;
+            while (_glideLead < 0)
+            {
+                StepGlide();
+                _glideLead += GlideStep;
+            }
+
+            _camera.transform.position = GlidePosition();
+        }
+
+        /// <summary>
+        /// Runs SmoothDamp for one step, then pulls the velocity toward zero by _time.
+        /// Vector3.Lerp clamps _time at 1, so the velocity is zeroed once about a second of steps
+        /// has added up.
+        /// </summary>
+        void StepGlide()
+        {
+            _glideFrom = _glideTo;
+            _glideTo = Vector3.SmoothDamp(
+                _glideTo,
+                _targetPosition,
+                ref _velocity,
+                GlideSmoothTime,
+                Mathf.Infinity,
+                GlideStep);
+            _velocity = Vector3.Lerp(
+                _velocity,
+                Vector3.zero,
+                _time);
+            _time += GlideStep;
+        }
+
+        /// <summary>
+        /// The point of the newest step that belongs to the moment being shown.
+        /// </summary>
+        Vector3 GlidePosition()
+        {
+            return Vector3.Lerp(_glideTo, _glideFrom, _glideLead / GlideStep);
         }
 
         /// <summary>
